The library section of the global settings page lists each image folder with only its state and a remove link. It gives no sense of how much disk each image takes, or how much the library holds in total. An admin deciding which images to remove has to check the library folder by hand. An incomplete image that is still being copied looks the same whether it has barely started or is nearly done. The table should show each image's size on disk, and a short summary under it should give how many images are ready and the library's total size.

Right now the page lists the subfolders of `settings.LibPath` in a table with three columns: the encoded folder path, a state string and an actions cell holding the delete link. The state is "Ready" when `info.xml` exists in the folder, because the image task writes that file last, and "Incomplete" otherwise. Nothing on the page looks at the folder contents beyond that one file. The only way to judge an image's weight, or whether a half-copied image is making progress, is to look at the share directly.

Library images are mostly large disk files, so folder size is what matters. I sum the lengths of all files under each folder with `Directory.GetFiles( Dir, "*", SearchOption.AllDirectories )` and `FileInfo.Length`, and show the result in a new "Size" column between State and Actions. Both calls are in `System.IO`, which the file already imports, so no new import is needed. I could have shown the length of one chosen file instead, for example the largest one, but an image may hold several disks. An incomplete folder may also not have its final layout yet. The full recursive sum is the honest number in both cases.

The raw byte count is unreadable for multi-gigabyte files. I add a small private static helper on the page class that picks GB, MB or KB once the value reaches that unit, formats with one decimal, and otherwise prints plain bytes. It has to be a member of the page class, because nothing in the file or the libraries it uses offers such formatting. The thresholds are inclusive, so exactly 1024 bytes prints as "1.0 KB" and 1023 prints as "1023 bytes".

The listing and the length reads are not atomic. The delete link on this same page removes folders, and the image task may still be writing into an incomplete one. A file can therefore vanish between `GetFiles` and `new FileInfo(...).Length`, which raises `FileNotFoundException`. A folder can also vanish, which raises `DirectoryNotFoundException`. Both derive from `IOException`. I catch that per folder and show "Unknown" in the size cell, so one racing folder does not break the whole settings page. A folder that fails this way is left out of the total.

While walking the folders I also count the ready ones and accumulate the total size. After the closing table tag I append one line of the form "N of M images ready, X in use". The counter and the total are declared just before the loop, next to the header markup, so they stay local to the non-empty branch. The "No images in library" text for an empty or missing library stays as it is. The state logic also stays the same: the "Incomplete"/"Ready" choice still depends only on `info.xml`. I only add braces so the ready counter can sit in the same branch.

For example, take a library with two folders. The first holds `info.xml` of 512 bytes and a disk of 2147483648 bytes. The second has no `info.xml` and a partial disk of 314572800 bytes. Today the rows show only "Ready" and "Incomplete". With the new code the first row shows "2.0 GB", since 2147484160 / 1073741824 is about 2.0000005. The second row shows "300.0 MB". The summary reads "1 of 2 images ready, 2.3 GB in use", since 2462056960 bytes is about 2.29 GB. An empty folder that was just created shows "0 bytes".

The delete link, its double encoding of the folder name and the rest of the row markup stay as they are. The account and license sections further down are outside the scope of this task.

A test should pin down the unit boundaries of the formatter (1023, 1024, 1048576 and 1073741824 bytes). It should check that sizes are summed recursively, so files in nested subfolders count. It should check that a folder without `info.xml` still gets a size while it is not counted as ready, and that the summary count matches the number of Ready rows.

@@ -36,13 +36,36 @@
                     "<tr class='head'>" +
                         "<td>Library image</td>" +
                         "<td>State</td>" +
+                        "<td>Size</td>" +
                         "<td>Actions</td>" +
                     "</tr>";
+            // Ready images are counted and folder sizes summed for the summary under the table.
+            int readyCount = 0;
+            long totalSize = 0;
             foreach( string Dir in LibDirs )
             {
                 string state = "Incomplete";
                 if( File.Exists( Path.Combine( Dir, "info.xml" ) ) )
+                {
                     state = "Ready";
+                    readyCount++;
+                }
+
+                // The size covers every file under the folder, so a partly copied image shows its
+                // progress. A file or folder removed while it is read makes the size Unknown.
+                string size;
+                try
+                {
+                    long dirSize = 0;
+                    foreach( string FileName in Directory.GetFiles( Dir, "*", SearchOption.AllDirectories ) )
+                        dirSize += new FileInfo( FileName ).Length;
+                    totalSize += dirSize;
+                    size = FormatSize( dirSize );
+                }
+                catch( IOException )
+                {
+                    size = "Unknown";
+                }
 
                 // The browser decodes the attribute first and then parses the JavaScript, so the
                 // folder name is JavaScript-encoded first and attribute-encoded around that.
@@ -50,10 +73,12 @@
                     "<tr>" +
                         "<td>" + HttpUtility.HtmlEncode( Dir ) + "</a></td>" +
                         "<td>" + state + "</td>" +
+                        "<td>" + size + "</td>" +
                         "<td><a href=# onclick=\"deleteLibraryImageClick( '" + HttpUtility.HtmlAttributeEncode( HttpUtility.JavaScriptStringEncode( Path.GetFileName(Dir) ) ) + "' ); return false;\"><img src=images/icons/hyperRemoveSmall.gif width=17 height=16 border=0 alt='Remove'></a></td>" +
                     "</tr>";
             }
             output += "</table>";
+            output += "<br>" + readyCount + " of " + LibDirs.Length + " images ready, " + FormatSize( totalSize ) + " in use";
             LibImages.Text = output;
         }
 
@@ -145,4 +170,16 @@
                 "</tr></table></td></tr>";
         }
     }
+
+    // Formats a byte count for the library table, using the largest unit the value reaches.
+    private static string FormatSize( long bytes )
+    {
+        if( bytes >= 1024L * 1024 * 1024 )
+            return String.Format( "{0:0.0} GB", bytes / (1024.0 * 1024 * 1024) );
+        if( bytes >= 1024L * 1024 )
+            return String.Format( "{0:0.0} MB", bytes / (1024.0 * 1024) );
+        if( bytes >= 1024 )
+            return String.Format( "{0:0.0} KB", bytes / 1024.0 );
+        return bytes.ToString() + " bytes";
+    }
 }
